A request that sends a form or a JSON body cannot also carry URL query parameters. The parameter list travels as form data for POST, and it is not sent at all for JSON requests. A subclass that needs both must build and escape the query by hand inside the method path. Subclasses should be able to declare query parameters separately from the body, for every HTTP method, and have them escaped and joined to the URL correctly. On GET they should go out with the ordinary parameters, which win on a name clash. Requests that declare none must stay exactly as they are.

GetResultString has three branches, and each treats the parameters differently. GET and POST both hand ParamDic to HttpHelper next to the URL. The last branch calls PostByJson with GetFullUrl(), postJson and HeaderDic, so ParamDic plays no part in that call. A subclass that fills ParamDic and then sends JSON loses those values without any sign of it, unless its own GetFullUrl does something with them.

The cause is that the class has only one parameter list, and the HTTP method decides where it goes. The base GetFullUrl only formats m_protocol, m_url and m_methodUrl together, so it offers no place for a query either. Today the ways out are to write the query into m_methodUrl or to override GetFullUrl. Both leave escaping and the choice between a question mark and an ampersand to each subclass.

The smallest change that looks tempting is to append ParamDic to the URL in the JSON branch. I reject it because it changes what existing JSON requests send: a subclass may have entries in ParamDic that never reach the server today, or its GetFullUrl may already use them. It would also leave POST unsolved, since ParamDic is the form there. A separate dictionary, QueryDic, states the intent clearly and is empty until a subclass fills it.

I also do not want to put the query into GetFullUrl itself. HKJApiBase overrides that method, so code placed in the base body would be skipped for that class and probably for everything built on it. Instead, a private method, GetFullUrlWithQuery, calls the virtual GetFullUrl and appends to whatever comes back. The override keeps its role, and the query is added after it in every case.

GET needs its own treatment. HttpHelper.Get receives the URL and ParamDic separately and probably adds the question mark itself, so a URL that already has a query could end up with two. For GET I therefore merge QueryDic into the dictionary passed to HttpHelper.Get, through GetQueryParams. Those entries then get whatever encoding HttpHelper.Get applies to ParamDic today, which still has to be checked if a value holds reserved characters.

The merge has to decide what happens when both dictionaries hold the same name. I let ParamDic win, because QueryDic suits values that a base class sets once, while ParamDic is the usual list for the single call. With page = 1 in ParamDic and page = 5 and lang = zh in QueryDic, HttpHelper.Get receives page = 1 and lang = zh. The merge works on a copy, so neither dictionary changes and a second call gives the same parameters. On POST no clash arises, since one value goes in the URL and the other in the form.

For a body request, take a GetFullUrl result that ends in orders/create and a wanted query parameter shop with the value "A&B 1". Under the present lines the URL passed to PostByJson simply ends in orders/create, and putting shop in ParamDic does not alter that. With shop in QueryDic, the URL ends in orders/create?shop=A%26B%201. If GetFullUrl already returns something ending in orders/create?v=2, the result ends in orders/create?v=2&shop=A%26B%201. A URL that already ends in a question mark or an ampersand gets no second separator. Uri.EscapeDataString is applied to names as well as values, and a null value is written as an empty one.

Compatibility rests on the empty case. The constructor creates QueryDic empty, as it does for ParamDic and HeaderDic. GetFullUrlWithQuery then returns the GetFullUrl string untouched, and GetQueryParams returns the ParamDic instance itself rather than a copy. The order of evaluation also matters, because an override of GetFullUrl may add entries to ParamDic. GetFullUrl still runs before ParamDic is read in the GET and POST calls, so such entries are still sent. Tests read ParamDic by reflection under that name, so the field keeps its name and type.

One limit remains for subclasses that sign their requests. If an override computes a signature from ParamDic, entries in QueryDic are not part of it unless that override includes them. That is a decision for the signing class, and it has to be checked before such a class starts using QueryDic. The comment on ParamDic should also say that JSON requests do not send it, since that is the surprise that leads here.

Tests should pin the URL and the dictionary that are produced, which needs no network if a small subclass is inspected by reflection as the present tests do. The cases worth having are an empty QueryDic returning the same URL and the same ParamDic instance, a plain URL, a URL with an existing query, and a value with reserved characters. A further GET case should cover the name clash and confirm that ParamDic and QueryDic are unchanged afterwards.

@@ -1,13 +1,15 @@
 /*
  * Holds the parts of one outgoing HTTP request and sends it through HttpHelper: a base host, a
  * method path, a protocol, query or form parameters, headers and an optional JSON body. Subclasses
- * set m_url and m_methodUrl in their constructors and fill ParamDic or postJson. They then call
+ * set m_url and m_methodUrl in their constructors and fill ParamDic or postJson, plus QueryDic for
+ * parameters that belong in the URL whatever the HTTP method is. They then call
  * GetResultString, which joins the URL through the virtual GetFullUrl and picks the HttpHelper
  * call from m_httpMethod.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Ufida.T.Tool.Upgrade.HKJAPI.Common;
 
 namespace Ufida.T.Tool.Upgrade.HKJAPI
@@ -35,8 +37,14 @@
         protected ApiMethod m_httpMethod;
         /// <summary>
         /// Api链接的参数列表
+        /// Passed along for GET and POST only; a JSON request does not send it.
         /// </summary>
         protected IDictionary<string, string> ParamDic;
+        /// <summary>
+        /// Parameters that belong in the URL query for every m_httpMethod, next to a form or JSON
+        /// body if there is one. Names and values are given unescaped.
+        /// </summary>
+        protected IDictionary<string, string> QueryDic;
         /// <summary>
         /// Api链接的头部列表
         /// </summary>
@@ -54,6 +62,7 @@
         public ApiBase()
         {
             ParamDic = new Dictionary<string, string>();
+            QueryDic = new Dictionary<string, string>();
             HeaderDic = new Dictionary<string, string>();
             m_httpMethod = ApiMethod.GET;
             m_protocol = "https://";
@@ -68,6 +77,57 @@
         }
 
         /// <summary>
+        /// Result of GetFullUrl with QueryDic appended, for requests that carry a body.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFullUrlWithQuery()
+        {
+            string url = GetFullUrl();
+            if (QueryDic.Count == 0)
+            {
+                return url;
+            }
+            StringBuilder builder = new StringBuilder(url);
+            if (url.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                builder.Append('&');
+            }
+            foreach (KeyValuePair<string, string> item in QueryDic)
+            {
+                builder.Append(Uri.EscapeDataString(item.Key)).Append('=');
+                builder.Append(Uri.EscapeDataString(item.Value ?? string.Empty)).Append('&');
+            }
+            builder.Length--;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parameters of a GET request: ParamDic plus the entries of QueryDic. ParamDic wins when
+        /// both hold the same name.
+        /// </summary>
+        /// <returns></returns>
+        private IDictionary<string, string> GetQueryParams()
+        {
+            if (QueryDic.Count == 0)
+            {
+                return ParamDic;
+            }
+            IDictionary<string, string> merged = new Dictionary<string, string>(ParamDic);
+            foreach (KeyValuePair<string, string> item in QueryDic)
+            {
+                if (!merged.ContainsKey(item.Key))
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 获取结果的字符串类型
         /// </summary>
         /// <returns></returns>
@@ -75,15 +135,15 @@
         {
             if (m_httpMethod == ApiMethod.GET)
             {
-                return HttpHelper.Get(GetFullUrl(),ParamDic,HeaderDic);
+                return HttpHelper.Get(GetFullUrl(), GetQueryParams(),HeaderDic);
             }
             else if (m_httpMethod == ApiMethod.POST)
             {
-                return HttpHelper.Post(GetFullUrl(), ParamDic,HeaderDic);
+                return HttpHelper.Post(GetFullUrlWithQuery(), ParamDic,HeaderDic);
             }
             else
             {
-                return HttpHelper.PostByJson(GetFullUrl(), postJson,HeaderDic);
+                return HttpHelper.PostByJson(GetFullUrlWithQuery(), postJson,HeaderDic);
             }
         }
     }
